When an indicator box is collapsed, its LEDs are hidden and the title looks the same whether nothing is active or several indicators are lit. An operator who collapses boxes to save room can miss a limit or fault until the box is opened again. While a box is collapsed, its title should show in parentheses how many indicators are currently lit, for example "Limits (2)". A dual indicator counts once if either half is lit. With nothing lit, or while expanded, the plain title should appear. Code that reads the title must still get the plain title.

The box hides its LEDs by setting `IndicatorsFlowLayoutPanel.Visible` from `Expanded`, while `UpdateControl` keeps running every status function and setting every LED regardless. So the information is fresh even when collapsed; it just has nowhere to appear. The only text involved is `IndicatorBoxLabel.Text`, which the `Title` setter writes once and nothing in the update loop touches. Device code uses these boxes for titles such as "Limits" and "Operation Status", the latter with a flashing "Faults" indicator, so hiding them silently does matter.

The natural place for a summary is the title, as that is what a collapsed box is there to show. A number in parentheses is compact and needs no new control. Colouring the label is the other option, but indicators come in different colours, green for enabled features and orange for limits, so a single highlight colour would suggest a severity the box knows nothing about. A count is neutral and also changes when a second limit joins the first.

The obstacle is that `Title` currently uses the label as its storage. If I simply append a count to the label, the getter returns "Limits (2)" instead of "Limits", and anything that reads the title and assigns it back would bake the count in. That also feeds `ControlName`, which is derived from the assigned value. So the plain title needs its own field, with the label becoming a rendering of that field, the expanded state and the latest count. `ControlName` still comes from the assigned value and keeps the same form.

That raises one compatibility point. With the parameterless constructor, reading `Title` before assigning it gives whatever text `InitializeComponent` leaves on the label. I keep that by copying the label text into the field right after `InitializeComponent`, before the constructor sets `Expanded`, because that setter now redraws the label too and would otherwise blank it. The constructor that takes a title goes through the `Title` setter, so it should need nothing extra.

For counting I use the values the functions return, not a read-back of the LED's `On`, since this code only ever assigns that property. The increment comes after the assignment inside the same `try`, so a function that throws still switches its LED off and contributes nothing. For a dual LED, each half keeps its separate `try`, and a local flag records whether either half succeeded with true. If the first function throws and the second returns true, `On1` is false, `On2` is true, and the LED counts once. Counting halves would give a number larger than the LEDs the user finds after expanding.

Take a collapsed box titled "RF Status" with three plain indicators whose functions return true, false and true. Today the label reads "RF Status" after `UpdateControl`; with the new lines it reads "RF Status (2)", while `Title` still returns "RF Status". If all three return false on the next call, the label goes back to "RF Status". If the box is expanded, the label is "RF Status" in both cases.

The count is stored on every update, expanded or not, so collapsing a box shows the last known number at once and does not wait for the next timed call. Expanding removes the suffix just as promptly, because the `Expanded` setter redraws the label as soon as the new state is stored. A title assigned while collapsed keeps the current count as well. Before the first update the count is zero, so a new box shows its plain title.

A test should pin the collapsed text for zero and two lit indicators, the dual LED with one throwing half, the suffix going away on expanding and returning on collapsing, and `Title` staying plain throughout. Two things still have to be checked by hand: that the label has room for a few more characters beside the button, and whether any subclass overrides `UpdateControl` without calling the base, since such a box would probably never show a count.

@@ -19,15 +19,23 @@
     {
         #region Properties
 
+        // The plain title. The label can show a count after it, so the label text is not used as
+        // the stored value.
+        private string title = "";
+
+        // Number of indicators lit at the last call to UpdateControl.
+        private int litIndicatorCount = 0;
+
         public string Title
         {
             get
             {
-                return IndicatorBoxLabel.Text;
+                return title;
             }
             set
             {
-                IndicatorBoxLabel.Text = value;
+                title = value;
+                UpdateTitleLabel();
                 // Spaces are stripped from the title, so a title of "RF Status" gives the
                 // ControlName "IndicatorBox RFStatus".
                 ControlName = "IndicatorBox " + value.Replace(" ", "");
@@ -44,6 +52,9 @@
             set
             {
                 expanded = value;
+
+                // The count is shown only while collapsed, so the label follows the new state.
+                UpdateTitleLabel();
 
                 IndicatorsFlowLayoutPanel.Visible = value;
 
@@ -78,6 +89,9 @@
         public IndicatorBoxBaseControl()
         {
             InitializeComponent();
+
+            // Until a title is assigned, the label's initial text is the title.
+            title = IndicatorBoxLabel.Text;
 
             // Boxes always start collapsed; a saved workspace state can expand them through
             // ParseWorkspaceDynamicSettings.
@@ -172,13 +186,17 @@
 
         public virtual void UpdateControl()
         {
+            int litCount = 0;
+
             foreach (Tuple<Func<bool>, AELED> indicator in Indicators)
             {
                 try
                 {
                     // If a status function throws, the LED is switched off instead of letting the
                     // exception stop the update of the other indicators.
-                    indicator.Item2.On = indicator.Item1();
+                    bool on = indicator.Item1();
+                    indicator.Item2.On = on;
+                    if (on) litCount++;
                 }
                 catch
                 {
@@ -188,11 +206,16 @@
 
             foreach (Tuple<Func<bool>, Func<bool>, AEDualLED> indicator in DualIndicators)
             {
+                // A dual LED counts once, whether one or both halves are lit.
+                bool anyOn = false;
+
                 try
                 {
                     // Each half has its own try block, so a failure in the first function does not
                     // stop the second half from updating.
-                    indicator.Item3.On1 = indicator.Item1();
+                    bool on1 = indicator.Item1();
+                    indicator.Item3.On1 = on1;
+                    anyOn = on1;
                 }
                 catch
                 {
@@ -201,12 +224,32 @@
 
                 try
                 {
-                    indicator.Item3.On2 = indicator.Item2();
+                    bool on2 = indicator.Item2();
+                    indicator.Item3.On2 = on2;
+                    anyOn |= on2;
                 }
                 catch
                 {
                     indicator.Item3.On2 = false;
                 }
+
+                if (anyOn) litCount++;
+            }
+
+            litIndicatorCount = litCount;
+            UpdateTitleLabel();
+        }
+
+        private void UpdateTitleLabel()
+        {
+            // While collapsed the LEDs are hidden, so the label tells how many of them are lit.
+            if (!expanded && litIndicatorCount > 0)
+            {
+                IndicatorBoxLabel.Text = title + " (" + litIndicatorCount.ToString() + ")";
+            }
+            else
+            {
+                IndicatorBoxLabel.Text = title;
             }
         }
 
